The balance numbers for the player's weapons are buried in code. Primary shots repeat the same three assignments in a four-way branch on fire power, and each secondary weapon sets its cooldown, speed and energy by hand in its own method. Weapons are chosen by bare numbers, under a cooldown test without braces that is easy to misread. Comparing or retuning weapons means reading all of it. We want the numbers for every shot readable side by side in one place, and the weapon choice plain to follow. Every shot, cooldown and return value must stay as it is today.

What I have in front of me is two pieces of weapon setup that do the same kind of work in different shapes. fireCreated takes a fresh shot and, depending on playerVariables.firePower, gives it an energy, an animation and a speed. The secondary weapons do something similar through fireLaser, fireRocket, fireHoming and fireGrenade, each of which sets lastFiredSecondaryWeaponCounter, a speed and an energy, and then whatever is peculiar to that weapon.

The trouble is that the numbers are the interesting part and the hardest to see. In fireCreated, levels 2 and 3 differ only in speed, 8 against 10, and I have to compare two four-line branches to notice it. For the secondary weapons the comparison spans four methods: the homing shot costs 60 counts of cooldown and the laser 10, but nothing puts those two facts next to each other. Anyone rebalancing the game has to collect the values first.

The selection in fireSecondaryWeaponCreated has its own problem. The test lastFiredSecondaryWeaponCounter<=0 stands without braces above an else-if chain at the same indentation, so it looks as if it belongs to nothing, while it really guards all four branches. The present comment has to explain that in words. The chain also compares against bare 0, 1, 3 and 2, in that order, and the only clue to what a number means is the method called beneath it.

So the plan is to treat the balance values as data. One table holds the primary shots, indexed by fire power level, and another holds the secondary shots, indexed by weapon number. Each row is a small object with read-only fields, so the assignments that use them read as shot.speed or shot.cooldown and not as a column position. The weapon numbers get names, and the selection becomes a switch on those names after an early return for the cooldown.

I considered a single row type for both tables, since both carry energy and speed. It would need an animation that secondary shots never set and a cooldown that primary shots never set, and a zero in either column would look like a real setting. Two small types say exactly what each kind of shot receives. I also considered plain constants beside each method, but they would name the numbers without bringing them together, and bringing them together is the point.

I do not want to push everything into data either. The rocket derives its angle from mirrored.x, the grenade sets impactAction to 1, the laser and the homing shot set their scale to 1, and the homing shot adds itself to the GameObjectManager. Those are behaviours of a single weapon, not values to balance against one another, so they stay in their own methods. Only the three settings that every secondary weapon shares go through one common step.

For primary shots the edge is a level with no row. Today a firePower that is not 0, 1, 2 or 3 matches no branch, and the object is left as it came. Indexing a table blindly would throw in that case, so fireCreated checks both ends of the range first and returns without touching the shot. At level 4 the present lines do nothing and the new ones do nothing too. At level 3 both give energy 150, animation 3 and speed 10.

For secondary shots the edges are the cooldown and an unknown weapon number, and both must keep ending in true. With the counter at 5 and the laser selected, the present code skips the whole chain and reaches the final return true; the new code returns true straight away and the object is unchanged. With the counter at 0 and a weapon number of -1, the present code falls past every comparison to the same return, and the new code lands in the default case with the same answer. The early return tests for a counter greater than zero, which is the exact opposite of the existing condition for a whole-number counter.

A shot that does go off makes a good second example. Take the rocket with the counter at 0 and mirrored.x at 1. The present lines set the counter to 10, the speed to 6, the angle and rotation to 135 and the energy to 40, then return false. The new lines take 10, 6 and 40 from the rocket's row and compute the angle just as before, so the object ends up with the same values and the result is still false.

Order deserves some care in the homing weapon. It calls setAim before it sets its speed, and I have not checked whether setAim reads or writes anything on the movement. I therefore apply the shared settings where the old assignments stand, after setAim and before gom.addObject, so the object is complete when it is handed over. Applying the row once in the selection method, ahead of the switch, would be shorter, but it would move the speed assignment in front of setAim for no real gain.

The table positions and the weapon names must agree, because a name is used as an index. That is the one new way to get this wrong: inserting a row in the middle would silently give one weapon another's numbers. I put the names directly above the tables, mark each secondary row with its weapon and state the rule in a comment. The existing numbers remain as they are, since currentSecondaryWeapon is shared state that other code probably sets and reads.

The tables are static because the values belong to the weapons and not to a player. The program creates two human players, and both should read the same rows. With read-only fields in each row and no code that replaces one, one player's shots cannot alter the other's. Everything that changes during play, such as the cooldown counter, continues to live in that player's PlayerVariables.

On types, I declare energy, animation and cooldown as int and speed as float, which matches the literals assigned today. firePower has to be an integer to serve as an index; the comparisons with whole levels suggest that it is, and the compiler will settle it. The comments also need attention, since the one about the missing braces stops being true, and the laser's remark about the cooldown now belongs with the shared step.

A test should pin the values rather than the structure. For each fire power from 0 to 3 it should check energy, animation and speed, and for -1 and 4 it should check that a shot keeps what it had. For each secondary weapon with the counter at 0 it should check the new counter, speed, energy and return value, plus the laser's scale and the rocket's angle for mirrored.x at 1 and -1. One more case with a counter of 1 should confirm that the call returns true and leaves both the shot and the counter alone. All of these hold for the present code as well, so they can be written first and kept as a guard.

@@ -3,8 +3,9 @@
  * update, spawning, hit checks and clearing are passed to PlayerUtil along with that object. The
  * constructor fills in tuning values, the sphere, the smart bomb, the pods and the scripts before
  * any of those delegated calls use them. This class itself tunes newly created shots by fire power
- * or by secondary weapon. It also draws the HUD, which shows the score and bars while the player
- * is active and a blinking press-start prompt while inactive.
+ * or by secondary weapon, with the numbers taken from the two shot tables at the top of the class.
+ * It also draws the HUD, which shows the score and bars while the player is active and a blinking
+ * press-start prompt while inactive.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -26,6 +27,65 @@
         /// </summary>
         private PlayerVariables playerVariables;
         private string PRESS_START_TEXT;
+
+        // These are the values of currentSecondaryWeapon. Each one is also the position of that
+        // weapon in SECONDARY_SHOTS, so the names and the table rows must stay in step.
+        private const int WEAPON_GRENADE = 0;
+        private const int WEAPON_LASER = 1;
+        private const int WEAPON_HOMING = 2;
+        private const int WEAPON_ROCKET = 3;
+
+        /// <summary>
+        /// The primary shots, indexed by firePower level. The columns are energy, animation and
+        /// speed.
+        /// </summary>
+        private static readonly PrimaryShot[] PRIMARY_SHOTS =
+        {
+            new PrimaryShot(50, 0, 8f),
+            new PrimaryShot(100, 2, 8f),
+            new PrimaryShot(150, 3, 8f),
+            new PrimaryShot(150, 3, 10f)
+        };
+
+        /// <summary>
+        /// The secondary shots, indexed by weapon. The columns are cooldown, speed and energy.
+        /// </summary>
+        private static readonly SecondaryShot[] SECONDARY_SHOTS =
+        {
+            new SecondaryShot(20, 4f, 100), // WEAPON_GRENADE
+            new SecondaryShot(10, 12f, 20), // WEAPON_LASER
+            new SecondaryShot(60, 4f, 70),  // WEAPON_HOMING
+            new SecondaryShot(10, 6f, 40)   // WEAPON_ROCKET
+        };
+
+        private class PrimaryShot
+        {
+            public readonly int energy;
+            public readonly int animation;
+            public readonly float speed;
+
+            public PrimaryShot(int energy, int animation, float speed)
+            {
+                this.energy = energy;
+                this.animation = animation;
+                this.speed = speed;
+            }
+        }
+
+        private class SecondaryShot
+        {
+            public readonly int cooldown;
+            public readonly float speed;
+            public readonly int energy;
+
+            public SecondaryShot(int cooldown, float speed, int energy)
+            {
+                this.cooldown = cooldown;
+                this.speed = speed;
+                this.energy = energy;
+            }
+        }
+
         public HumanPlayer(string pressStartText, Engine engine, PlayerUtil playerUtil, PlayerVariables playerVariables,
             GameObjectProperties mainProp,
             String podPropName,
@@ -85,72 +145,49 @@
         }
 
         /// <summary>
-        /// This sets up a primary shot by firePower level: 0 gives energy 50, 1 gives 100 and 2
-        /// gives 150, all at speed 8. Level 3 matches level 2 except for speed 10. Any other level
-        /// leaves the object untouched.
+        /// This sets up a primary shot from the PRIMARY_SHOTS row for the current firePower level.
+        /// A level without a row leaves the object untouched.
         /// </summary>
         public void fireCreated(GameObject gameObject)
         {
-            if (playerVariables.firePower == 0)
-            {
-                gameObject.energy = 50;
-                gameObject.animationRunnerVariables.animation = 0;
-                gameObject.movement.speed = 8f;
-            }
-            else if (playerVariables.firePower == 1)
-            {
-                gameObject.energy = 100;
-                gameObject.animationRunnerVariables.animation = 2;
-                gameObject.movement.speed = 8f;
-            }
-            else if (playerVariables.firePower == 2)
-            {
-                gameObject.energy = 150;
-                gameObject.animationRunnerVariables.animation = 3;
-                gameObject.movement.speed = 8f;
-            }
-            else if (playerVariables.firePower == 3)
-            {
-                gameObject.energy = 150;
-                gameObject.animationRunnerVariables.animation = 3;
-                gameObject.movement.speed = 10f;
-            }
+            if (playerVariables.firePower < 0 || playerVariables.firePower >= PRIMARY_SHOTS.Length)
+            {
+                return;
+            }
+            PrimaryShot shot = PRIMARY_SHOTS[playerVariables.firePower];
+            gameObject.energy = shot.energy;
+            gameObject.animationRunnerVariables.animation = shot.animation;
+            gameObject.movement.speed = shot.speed;
         }
 
         public bool fireSecondaryWeaponCreated(int objectType, GameObject gameObject, GameObjectManager gom)
         {
-            // The cooldown test has no braces and guards the whole weapon chain. While the counter
-            // is above zero, or when the weapon index is not 0 to 3, control reaches the final
-            // return true. Otherwise the result is false for grenade, laser and rocket and true
-            // for homing, which adds the object itself.
-            if(playerVariables.lastFiredSecondaryWeaponCounter<=0)
-            if (playerVariables.currentSecondaryWeapon == 0)
-            {
-                return fireGrenade(gameObject);
-            }
-            else if (playerVariables.currentSecondaryWeapon == 1)
-            {
-                return fireLaser(gameObject);
-            }
-            else if (playerVariables.currentSecondaryWeapon == 3)
-            {
-                return fireRocket(gameObject);
-            }
-            else if (playerVariables.currentSecondaryWeapon == 2)
-            {
-                return fireHoming(objectType, gameObject, gom);
-            }
-            return true;
+            // While the cooldown runs, no weapon is set up and the object stays untouched.
+            if (playerVariables.lastFiredSecondaryWeaponCounter > 0)
+            {
+                return true;
+            }
+            // The result is false for grenade, laser and rocket and true for homing, which adds
+            // the object itself. An unknown weapon index also gives true.
+            switch (playerVariables.currentSecondaryWeapon)
+            {
+                case WEAPON_GRENADE:
+                    return fireGrenade(gameObject);
+                case WEAPON_LASER:
+                    return fireLaser(gameObject);
+                case WEAPON_HOMING:
+                    return fireHoming(objectType, gameObject, gom);
+                case WEAPON_ROCKET:
+                    return fireRocket(gameObject);
+                default:
+                    return true;
+            }
         }
 
 
         private bool fireLaser(GameObject gameObject)
         {
-            // This sets the cooldown that the guard in fireSecondaryWeaponCreated checks. It must
-            // fall to zero or below before another secondary shot is set up.
-            playerVariables.lastFiredSecondaryWeaponCounter = 10;
-            gameObject.movement.speed = 12f;
-            gameObject.energy = 20;
+            applySecondaryShot(WEAPON_LASER, gameObject);
             gameObject.scale.x = 1f;
             gameObject.scale.y = 1f;
             return false;
@@ -158,13 +195,11 @@
 
         private bool fireRocket(GameObject gameObject)
         {
-            playerVariables.lastFiredSecondaryWeaponCounter = 10;
-            gameObject.movement.speed = 6f;
+            applySecondaryShot(WEAPON_ROCKET, gameObject);
             // With mirrored.x at 1 the angle is 135, and at -1 it is 45. Rotation and movement get
             // the same value so the sprite points the way it travels.
             gameObject.movement.angle = playerVariables.mainGubbe.mirrored.x * 45f + 90f;
             gameObject.rotation = playerVariables.mainGubbe.mirrored.x * 45f + 90f;
-            gameObject.energy = 40;
             return false;
         }
         private bool fireHoming(int objectType, GameObject gameObject, GameObjectManager gom)
@@ -181,11 +216,9 @@
             // The target is chosen from the running objects of type 0.
             gameObject.setAim(Aim.TARGET_TYPE_CLOSEST_OBJECT, Aim.TYPE_MOVEMENT_FACING, 5f, 0f, gom.getRunningObjects(0), -1);
 
-            playerVariables.lastFiredSecondaryWeaponCounter = 60;
-            gameObject.movement.speed = 4f;
+            applySecondaryShot(WEAPON_HOMING, gameObject);
             gameObject.scale.x = 1f;
             gameObject.scale.y = 1f;
-            gameObject.energy = 70;
             // The homing shot is added here with its own script, which is why this path returns
             // true and the others return false.
             gom.addObject(objectType, gameObject, playerVariables.homingScript);
@@ -193,11 +226,22 @@
         }
         private bool fireGrenade(GameObject gameObject)
         {
-            playerVariables.lastFiredSecondaryWeaponCounter = 20;
-            gameObject.movement.speed = 4f;
-            gameObject.energy = 100;
+            applySecondaryShot(WEAPON_GRENADE, gameObject);
             gameObject.gravityRunner.impactAction = 1;
             return false;
+        }
+
+        /// <summary>
+        /// This gives a new shot the speed and energy from the weapon's SECONDARY_SHOTS row and
+        /// starts the cooldown. The counter must fall to zero or below before
+        /// fireSecondaryWeaponCreated sets up another shot.
+        /// </summary>
+        private void applySecondaryShot(int weapon, GameObject gameObject)
+        {
+            SecondaryShot shot = SECONDARY_SHOTS[weapon];
+            playerVariables.lastFiredSecondaryWeaponCounter = shot.cooldown;
+            gameObject.movement.speed = shot.speed;
+            gameObject.energy = shot.energy;
         }
 
         public void makeMainEnterStage(Engine engine)
